The grouping tests can pass while the pivot is wrong. With Region as the row group, the expected rows come in the same order as the sales list, so nothing proves that a group gathers sales that lie apart. Row merging is tried in only one hierarchy order, the tests with merging on never check the column captions, and the permission test never checks the figures it loads first. Cover these cases, and have every loaded pivot checked as captions and cells together, so that a failure reads as a table. Keep every existing check at least as strict.

The sales list is the place to start, because every expected figure comes from it. In order it holds North/Tea/S 2, North/Tea/L 3, North/Milk/S 7 and South/Tea/L 11. The first test puts Region in the row group and Product in the rows, and expects North/Tea, North/Milk, South/Tea. That is exactly the order in which those pairs first appear in the list. A source that ignored grouping and listed pairs as it met them would give the same three tuples, so the test cannot tell the two behaviours apart.

To separate them I need a group whose members are interrupted in the list. Product does that: read as product and region, the sales run Tea/North, Tea/North, Milk/North, Tea/South. With Product as the row group the right answer is Tea/North, Tea/South, Milk/North, while first-appearance order would put Milk/North in the middle. Size does it too: size and product run S/Tea, L/Tea, S/Milk, L/Tea, and grouping by size should bring S/Milk up beside S/Tea.

The second example also puts Region on the columns, which no present test does. Its expected figures are S/Tea 2 under North and nothing under South, S/Milk 7 and nothing, L/Tea 3 and 11. Both examples still have three rows and two columns, so the readiness condition of the existing row group test serves them unchanged, and one theory with two data rows is enough.

The second weakness is how results are compared. Today captions are joined into one string and cells are compared as a flat array such as 2.0, 3.0, 7.0, null, null, 11.0. The reader has to know that this is row-major and count in twos to find which cell belongs to South/Tea. The two tests that switch row merging on go further and leave the column captions out altogether. They rely on the first column being S, but if the size captions came back swapped with the cells unmoved, both would still pass.

I want one text form that ties each figure to its captions. For the first test it reads "S L | North/Tea 2 3 | North/Milk 7 - | South/Tea - 11". The old form gives a caption string and six loose values for the same result. The new one says at a glance that South/Tea has nothing under S and 11 under L, and a failing comparison shows the whole pivot on both sides. The file already compares joined captions with a bar between the axes, so this extends a habit it has.

Turning cells into text could loosen the checks if done carelessly, so the conversion has to be strict. A double is written in round-trip format with the invariant culture, so a small difference is not rounded away and the machine's culture cannot change the decimal sign. A missing cell, a null value or a string becomes a dash, which matches today's reading of strings as null. Any other value shows its type name, so an integer 2 appears as Int32 and does not pass for the double 2 that the present arrays expect.

The length of the flat array is also an implicit check: six expected values mean six cells. Slicing by row with Skip and Take would quietly ignore a surplus cell at the end, and a shortfall would just print fewer entries. I therefore assert that the number of cells equals rows times columns before slicing. For the first test that is three times two, the same six the array demands now.

Merging is exercised only with Region ahead of Product. Nothing there shows that the order of the row hierarchies decides the merged levels, because a merge that always put Region on top would pass. Making that test a theory with a second data row, Product ahead of Region, closes the gap. The expected levels become Product and Region, and the two rows become Tea and Milk. Tea under S is 2 and under L is 3 plus 11, so 14; Milk is 7 under S and empty under L.

For the original order the theory keeps what the fact asserts: the unique name [Rows].[Rows], the levels Region and Product in that order, the rows North and South, and the figures 9, 3, empty and 11. The levels are compared as a joined string so that each data row can carry them, and since neither caption contains a space this is as exact as the array. The size captions are now part of the comparison.

The permission theory loads Tea and Milk by S and L and then discards the result. Its readiness condition asks only for two rows and two columns, so the starting pivot could hold wrong sums without anyone noticing. It is also the simplest pivot in the class: one row hierarchy, one column hierarchy, no groups and no merging. Checking it as "S L | Tea 2 14 | Milk 7 -" gives a baseline: if it fails, the trouble lies in plain summing and not in the move that follows. I leave the move itself and its assertions alone. I do not assert the pivot after an accepted merge, because that would probably need a second wait and an assumption about when the new result arrives.

Each test also repeats the same construction: synchronization context, connection settings, cube, axes and measure. With more cases coming, the only things that really vary are the axis hierarchies, so I move the rest into one place that takes them as strings. The explanation for the base synchronization context moves there as well, where it covers every test and not just the first. The context is still set on the test's own thread before the load, since the setup is an ordinary synchronous call.

Two details of that setup matter. Tests without row groups never assign RowsGroups today, and I keep it that way: the assignment happens only when a group is given, so I do not depend on how the source treats null. I also keep the assignment order, with row groups before rows, then columns, then measures. The setters may react to one another, and that should be checked before anyone reorders them.

One alternative would be to reorder the sales list so that the existing Region grouping becomes interrupted. That changes the basis of every expectation at once and still leaves only one grouping direction covered. Another would be to add flat-array assertions for each new case, which would multiply the form that is hard to read. Keeping the four sales and varying the axes leaves the arithmetic small enough to do by eye.

What remains to confirm is that the source really orders tuples by group for the new cases. I infer it from what row groups are for and from the existing expectation that they lead the rows, and the sums follow from the four sales. If one of the new row group cases fails on order alone, that probably points at the grouping and is the very thing these cases are meant to catch. The expectation should then not simply be rewritten to match. The opening comment of the file also needs to say how the tests now build and compare a pivot.

@@ -1,12 +1,14 @@
 /*
- * Pivots an in-memory list of sales through the grouping flat data source. Each test sets rows,
+ * Pivots an in-memory list of sales through the grouping flat data source. CreateSource sets rows,
  * row groups, columns and the Amount measure, then Load starts the schema load and blocks until a
- * result with the expected axes and at least one numeric cell arrives. The tests cover row groups
+ * result with the expected axes and at least one numeric cell arrives. Table writes that result as
+ * text, so captions and cells are compared together. The tests cover row groups
  * ahead of rows, merging row hierarchies into one, and the permission request raised when a second
  * column hierarchy needs merging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Synetors.Controls.Grids.Grouping;
@@ -44,6 +46,30 @@
         };
 
         /// <summary>
+        /// Builds a source over Sales with the Amount measure, not yet loaded; the arguments are
+        /// hierarchy names as GenerateInitialItems takes them.
+        /// </summary>
+        private static GroupingFlatDataSource CreateSource(string rows, string columns, string rowsGroups = null)
+        {
+            // The base context posts callbacks to the thread pool, so Load's blocking wait doesn't
+            // stall them.
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            var dataSource = new GroupingFlatDataSource
+            {
+                ConnectionSettings = new GroupingConnectionSettings { ItemsSource = Sales },
+                Cube = DataSourceBase.GenerateInitialCube("GroupedSale"),
+            };
+            if (rowsGroups != null)
+            {
+                dataSource.RowsGroups = DataSourceBase.GenerateInitialItems(rowsGroups);
+            }
+            dataSource.Rows = DataSourceBase.GenerateInitialItems(rows);
+            dataSource.Columns = DataSourceBase.GenerateInitialItems(columns);
+            dataSource.Measures = DataSourceBase.GenerateInitialItems("Amount");
+            return dataSource;
+        }
+
+        /// <summary>
         /// Subscribes to ResultChanged, starts the load and waits up to 20 seconds; ready lets each
         /// caller require its own axis sizes.
         /// </summary>
@@ -72,44 +98,67 @@
         /// </summary>
         private static string Captions(ITuple tuple) => string.Join("/", tuple.Members.Select(m => m.Caption));
 
+        /// <summary>
+        /// Writes the column captions and then each row with its cells, e.g. "S L | North/Tea 2 3".
+        /// </summary>
+        private static string Table(IResult result)
+        {
+            List<ICell> cells = result.Cells.Cast<ICell>().ToList();
+            int columns = result.ColumnAxis.Tuples.Count;
+            Assert.Equal(result.RowAxis.Tuples.Count * columns, cells.Count);
+            // Cells are row-major: each row owns the next run of one cell per column.
+            IEnumerable<string> rows = result.RowAxis.Tuples.Select((tuple, row) =>
+                Captions(tuple) + " " + string.Join(" ", cells.Skip(row * columns).Take(columns).Select(CellText)));
+            return string.Join(" ", result.ColumnAxis.Tuples.Select(Captions)) + " | " + string.Join(" | ", rows);
+        }
+
+        /// <summary>
+        /// Missing cells and string values read as "-"; a value of any other type than double shows
+        /// its type name, so it cannot pass for the expected number.
+        /// </summary>
+        private static string CellText(ICell cell)
+        {
+            object value = cell?.Value;
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return value == null || value is string ? "-" : value.GetType().Name;
+        }
+
         [Fact]
         public void S134_RowGroupsLeadTheRowsOfTheGroupingSource()
         {
-            // The base context posts callbacks to the thread pool, so Load's blocking wait doesn't
-            // stall them.
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            var dataSource = new GroupingFlatDataSource
-            {
-                ConnectionSettings = new GroupingConnectionSettings { ItemsSource = Sales },
-                Cube = DataSourceBase.GenerateInitialCube("GroupedSale"),
-                RowsGroups = DataSourceBase.GenerateInitialItems("[Region].[Region]"),
-                Rows = DataSourceBase.GenerateInitialItems("[Product].[Product]"),
-                Columns = DataSourceBase.GenerateInitialItems("[Size].[Size]"),
-                Measures = DataSourceBase.GenerateInitialItems("Amount"),
-            };
+            GroupingFlatDataSource dataSource = CreateSource("[Product].[Product]", "[Size].[Size]", "[Region].[Region]");
 
             // Expects 3 rows (the region and product pairs that occur) by 2 sizes, S and L.
             IResult result = Load(dataSource, r => r.RowAxis.Tuples.Count == 3 && r.ColumnAxis.Tuples.Count == 2);
 
             Assert.Equal(new[] { "Region", "Product" }, dataSource.RowsGroups.Concat(dataSource.Rows).Select(r => r.Caption));
-            Assert.Equal("North/Tea North/Milk South/Tea | S L", string.Join(" ", result.RowAxis.Tuples.Select(Captions)) + " | " + string.Join(" ", result.ColumnAxis.Tuples.Select(Captions)));
-            // Cells are row-major: North/Tea 2 and 3, North/Milk 7 and empty, South/Tea empty and
-            // 11; string values are read as null along with missing cells.
-            Assert.Equal(new object[] { 2.0, 3.0, 7.0, null, null, 11.0 }, result.Cells.Cast<ICell>().Select(c => c?.Value is string ? null : c?.Value));
-        }
-
-        [Fact]
-        public void S134_MergedRowHierarchiesBecomeOneHierarchy()
-        {
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            var dataSource = new GroupingFlatDataSource
-            {
-                ConnectionSettings = new GroupingConnectionSettings { ItemsSource = Sales },
-                Cube = DataSourceBase.GenerateInitialCube("GroupedSale"),
-                Rows = DataSourceBase.GenerateInitialItems("[Region].[Region],[Product].[Product]"),
-                Columns = DataSourceBase.GenerateInitialItems("[Size].[Size]"),
-                Measures = DataSourceBase.GenerateInitialItems("Amount"),
-            };
+            Assert.Equal("S L | North/Tea 2 3 | North/Milk 7 - | South/Tea - 11", Table(result));
+        }
+
+        // In Sales a Milk sale splits the Tea sales, and an L sale splits the S sales, so the rows
+        // expected here differ from the order in which the pairs first occur.
+        [Theory]
+        [InlineData("[Product].[Product]", "[Region].[Region]", "[Size].[Size]", "S L | Tea/North 2 3 | Tea/South - 11 | Milk/North 7 -")]
+        [InlineData("[Size].[Size]", "[Product].[Product]", "[Region].[Region]", "North South | S/Tea 2 - | S/Milk 7 - | L/Tea 3 11")]
+        public void S134_RowGroupsGatherSalesThatLieApart(string rowsGroups, string rows, string columns, string table)
+        {
+            GroupingFlatDataSource dataSource = CreateSource(rows, columns, rowsGroups);
+
+            IResult result = Load(dataSource, r => r.RowAxis.Tuples.Count == 3 && r.ColumnAxis.Tuples.Count == 2);
+
+            Assert.Equal(table, Table(result));
+        }
+
+        // North S = 2 + 7 = 9 and Tea L = 3 + 11 = 14; the first hierarchy gives the top level.
+        [Theory]
+        [InlineData("[Region].[Region],[Product].[Product]", "Region Product", "S L | North 9 3 | South - 11")]
+        [InlineData("[Product].[Product],[Region].[Region]", "Product Region", "S L | Tea 2 14 | Milk 7 -")]
+        public void S134_MergedRowHierarchiesBecomeOneHierarchy(string rows, string levels, string table)
+        {
+            GroupingFlatDataSource dataSource = CreateSource(rows, "[Size].[Size]");
             // Merging is switched on before the load, so the first result already uses the merged
             // hierarchy.
             dataSource.MergeHierarchySettings.AllowMergeOfRows = true;
@@ -117,35 +166,22 @@
             IResult result = Load(dataSource, r => r.RowAxis.Tuples.Count == 2 && r.ColumnAxis.Tuples.Count == 2);
 
             Assert.Equal("[Rows].[Rows]", dataSource.MergedRowsFilterViewModel.Hierarchy.UniqueName);
-            Assert.Equal(new[] { "Region", "Product" }, dataSource.MergedRowsFilterViewModel.Hierarchy.Levels.Select(l => l.Caption));
-            Assert.Equal("North South", string.Join(" ", result.RowAxis.Tuples.Select(Captions)));
-            // North S = 2 + 7 = 9 and North L = 3; South has only L = 11.
-            Assert.Equal(new object[] { 9.0, 3.0, null, 11.0 }, result.Cells.Cast<ICell>().Select(c => c?.Value is string ? null : c?.Value));
+            Assert.Equal(levels, string.Join(" ", dataSource.MergedRowsFilterViewModel.Hierarchy.Levels.Select(l => l.Caption)));
+            Assert.Equal(table, Table(result));
         }
 
         [Fact]
         public void S134_RowGroupsStayInFrontOfMergedRows()
         {
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            var dataSource = new GroupingFlatDataSource
-            {
-                ConnectionSettings = new GroupingConnectionSettings { ItemsSource = Sales },
-                Cube = DataSourceBase.GenerateInitialCube("GroupedSale"),
-                RowsGroups = DataSourceBase.GenerateInitialItems("[Region].[Region]"),
-                Rows = DataSourceBase.GenerateInitialItems("[Product].[Product]"),
-                Columns = DataSourceBase.GenerateInitialItems("[Size].[Size]"),
-                Measures = DataSourceBase.GenerateInitialItems("Amount"),
-            };
+            GroupingFlatDataSource dataSource = CreateSource("[Product].[Product]", "[Size].[Size]", "[Region].[Region]");
             dataSource.MergeHierarchySettings.AllowMergeOfRows = true;
 
-            // Only the column count is required here; the row asserts show what shape the rows
-            // take.
+            // Only the column count is required here; the table shows what shape the rows take.
             IResult result = Load(dataSource, r => r.ColumnAxis.Tuples.Count == 2);
 
             // With a row group present, merging still leaves one Region/Product tuple per pair,
             // the same as without merging.
-            Assert.Equal("North/Tea North/Milk South/Tea", string.Join(" ", result.RowAxis.Tuples.Select(Captions)));
-            Assert.Equal(new object[] { 2.0, 3.0, 7.0, null, null, 11.0 }, result.Cells.Cast<ICell>().Select(c => c?.Value is string ? null : c?.Value));
+            Assert.Equal("S L | North/Tea 2 3 | North/Milk 7 - | South/Tea - 11", Table(result));
         }
 
         [Theory]
@@ -153,17 +189,10 @@
         [InlineData(true, 2)]
         public void S134_SecondColumnUnderRemainderTotalsWaitsForPermissionToMerge(bool accept, int columns)
         {
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            var dataSource = new GroupingFlatDataSource
-            {
-                ConnectionSettings = new GroupingConnectionSettings { ItemsSource = Sales },
-                Cube = DataSourceBase.GenerateInitialCube("GroupedSale"),
-                Rows = DataSourceBase.GenerateInitialItems("[Product].[Product]"),
-                Columns = DataSourceBase.GenerateInitialItems("[Size].[Size]"),
-                Measures = DataSourceBase.GenerateInitialItems("Amount"),
-            };
+            GroupingFlatDataSource dataSource = CreateSource("[Product].[Product]", "[Size].[Size]");
             // Loads Tea and Milk by S and L before anything is moved.
-            Load(dataSource, r => r.RowAxis.Tuples.Count == 2 && r.ColumnAxis.Tuples.Count == 2);
+            IResult before = Load(dataSource, r => r.RowAxis.Tuples.Count == 2 && r.ColumnAxis.Tuples.Count == 2);
+            Assert.Equal("S L | Tea 2 14 | Milk 7 -", Table(before));
             string message = null;
             // Marks the request handled and answers with the test's accept value.
             dataSource.QueryUserPermission += (s, e) =>
